The test for pressing start twice only checks that the event stream eventually goes quiet. It never checks that the race actually ended the way a race should. A stream that stops for any reason, such as squares leaving the box or the last pair not overlapping, still passes. The restarted race should be held to the same end-state checks the single-start race already gets.

The first test checks a lot about its race. After the stream falls silent, it requires at least one Timer event. It filters out the moves and requires every move to lie within x 20 to 219 and y 200 to 399. It then requires the last two moves to be EtCar1 followed by EtCar2, no more than 70 apart on both axes.

The second test runs the same race, started with the same arguments, but after `start()` has been pressed twice. For that race it only calls `WaitUntilNoMoreEvents(startedTwice)`. The restart case is where a second clock could plausibly be left running or the overlap check skipped, and it is exactly the one with no end-state assertion. Silence alone does not prove the race stopped on an overlap.

Copying the six assertions into the second test would duplicate them and let the two tests drift apart. Instead I move them into one private helper that both tests call. The helper takes the move ranges and the overlap distance as plain arguments, so each call site states its own box and distance.

The helper also copies the list under `lock (events)` before inspecting it. The handler locks the same list, so this is consistent with how the rest of the file shares it.

I add one explicit check that at least two moves exist before indexing. Today an empty move list would throw an index error instead of a readable assertion failure. This tightens the check without loosening anything.

The first test keeps every check it has now, only routed through the helper. The second test gains the full set for `startedTwice`. The disposed stream stays as it is: `first` is started with no bounds, so nothing in these lines says where its squares may be, and I assert nothing about positions there.

The comment above `Thread.Sleep(300)` says the test passes only if both streams fall silent. That becomes false, so I reword it to mention the overlap check on the second stream.

Take a `startedTwice` stream that ends with a Timer event, then EtCar1 at (30, 210), then EtCar2 at (300, 210). Today the second test passes as soon as that stream stops growing. With the helper it fails twice over: x 300 is above 219, and the x distance of 270 exceeds 70.

A stream ending with EtCar1 at (40, 250) and EtCar2 at (90, 300), with all moves in range and a Timer present, passes both before and after. Both differences are 50, which is at most 70.

A stream with Timer events but a single move now fails on the "two moves" message instead of an out-of-range index.

@@ -26,18 +26,10 @@
             race.start(20, 200, 20, 200, 70);
             WaitUntilNoMoreEvents(events);
 
-            Assert.Contains(events, e => e.Eno == EN_Operation.Timer);
-            List<EventGame> moves = events.Where(e => e.Eno != EN_Operation.Timer).ToList();
             // Every move must stay within x 20 to 219 and y 200 to 399, while Timer events appear
-            // alongside them.
-            Assert.All(moves, e => Assert.InRange(e.xLoc, 20, 219));
-            Assert.All(moves, e => Assert.InRange(e.yLoc, 200, 399));
-            // The race ends on the last two moves, car 1 then car 2, lying within 70 of each other
+            // alongside them, and the race ends on car 1 then car 2 lying within 70 of each other
             // on both axes, the value passed last to start.
-            EventGame car1 = moves[moves.Count - 2], car2 = moves[moves.Count - 1];
-            Assert.Equal(EN_Operation.EtCar1, car1.Eno);
-            Assert.Equal(EN_Operation.EtCar2, car2.Eno);
-            Assert.True(Math.Abs(car1.xLoc - car2.xLoc) <= 70 && Math.Abs(car1.yLoc - car2.yLoc) <= 70);
+            AssertRaceEndedInOverlap(events, 20, 219, 200, 399, 70);
         }
 
         [Fact]
@@ -53,11 +45,31 @@
             second.start();
             second.start(20, 200, 20, 200, 70);
             // The test passes only if both streams fall silent within the time limit: the first
-            // after dispose, the second after its overlap although start was pressed twice.
+            // after dispose, the second after its overlap although start was pressed twice. The
+            // second must also end the way a single-start race does, inside the same box.
             Thread.Sleep(300);
             first.dispose();
             WaitUntilNoMoreEvents(disposed);
             WaitUntilNoMoreEvents(startedTwice);
+            AssertRaceEndedInOverlap(startedTwice, 20, 219, 200, 399, 70);
+        }
+
+        private static void AssertRaceEndedInOverlap(List<EventGame> events, int minX, int maxX, int minY, int maxY, int distance)
+        {
+            // Copies the stream under the lock, then checks that Timer events appeared, that every
+            // move stayed within the box and that the last two moves, car 1 then car 2, lie within
+            // distance of each other on both axes.
+            List<EventGame> all;
+            lock (events) all = events.ToList();
+            Assert.Contains(all, e => e.Eno == EN_Operation.Timer);
+            List<EventGame> moves = all.Where(e => e.Eno != EN_Operation.Timer).ToList();
+            Assert.All(moves, e => Assert.InRange(e.xLoc, minX, maxX));
+            Assert.All(moves, e => Assert.InRange(e.yLoc, minY, maxY));
+            Assert.True(moves.Count >= 2, "the race ended without two moves");
+            EventGame car1 = moves[moves.Count - 2], car2 = moves[moves.Count - 1];
+            Assert.Equal(EN_Operation.EtCar1, car1.Eno);
+            Assert.Equal(EN_Operation.EtCar2, car2.Eno);
+            Assert.True(Math.Abs(car1.xLoc - car2.xLoc) <= distance && Math.Abs(car1.yLoc - car2.yLoc) <= distance);
         }
 
         private static void WaitUntilNoMoreEvents(List<EventGame> events)
